Rows in the comments list do not look after what they show. A reused row keeps the previous sender's avatar beside the new sender's name until the new picture arrives, and for good if that load fails. The comment text view is rebuilt on every bind, avatar bitmaps are never given back once shown, and pending loads carry on after the screen is paused. An item that is not a comment breaks the row outright. Rows should never show someone else's avatar, should reuse their text view, should let go of pictures and loads on reuse and on pause, and should show other items with name and time only.

The adapter for the comment list already reuses the outer row, and a holder in the row's Tag remembers the comment id and the thumbnail hash. What it does not do is take responsibility for the two things inside the row that cost something, the text view and the avatar bitmap. The symptoms look unrelated, but they share that cause, so I want to fix them together and leave the rest of the screen alone.

The text view first. When a row is reused, its inner view is handed to the recycler with RecycleGenericViewWithType(obj.Type, inner), so for a comment it is filed under "comment". GetInnerTextView then asks GetGenericViewForType("text"). The two keys never meet, so the lookup presumably finds nothing and a new TextView is built on each bind. The discarded views probably pile up in the recycler for as long as the adapter lives.

Take a row that shows comment 10 and is reused for comment 11, both of type "comment". Under the present lines the old text view goes in under "comment", the request for "text" comes back empty, and a second TextView is constructed, coloured, sized and added. Under the new lines the row keeps the text view it got when it was inflated, and only its text is replaced.

I could repair this by making the two keys agree, but only one kind of inner view is ever produced here. A pool that swaps a text view out of a row and puts an equivalent one back does work for no gain. Giving each row one permanent text view is simpler, and the recycler is then not needed in this adapter. The recycler class itself stays untouched, since other screens probably use it.

A permanent text view brings one trap. With AutoLinkMask set, assigning text that contains a link makes the platform install a link movement method, and that turns the view focusable and clickable. A fresh view never carries this over, but a kept one would: a row that once showed a web address would stay focusable while showing plain text, and a focusable child stops the list from seeing presses on the row. So I clear MovementMethod just before assigning the text. If the new text has a link, the assignment installs the method again.

The explicit Linkify.AddLinks call can go. It runs before the text is assigned, so on a newly built view it scans an empty string, and AutoLinkMask already asks for every match type when the text is set. The "/me " replacement stays as it is, so links and wording come out as they do now.

For an item whose type is not "comment", innerView stays null and is passed to AddView, which the platform rejects with an exception. The view model's list probably holds only comments, but the present branch plainly allows for something else and then fails on it. With a permanent text view the natural answer is to set its visibility: visible for a comment, gone for anything else. Such an item then appears as a row with name and time.

Now the avatar. On reuse for another comment the holder's source is cancelled and a new load starts, but the image view is left alone. Suppose a row shows Ann's picture and is reused for Bob. At present the name becomes Bob at once while Ann's face stays until Bob's bitmap arrives, and if that load throws, the empty catch leaves Ann's face there for good. With the new lines the row first returns to the drawable it had when it was inflated, so Bob sees the layout's own picture until his arrives, and keeps it if it never does. I capture that drawable per row instead of clearing to null, because the layout may define a placeholder and a blank circle would be a step back.

Resetting on every reuse would introduce a flicker of its own. In a run of comments by one person, a row moving from one to the next currently keeps the right face by luck while it reloads the same bitmap. Besides the context and the token, the loader is given only the hash and the size, so an equal hash means an equal picture. I therefore let a row keep its avatar when the hash matches and either the comment is the same or the bitmap has already arrived. If the load is still pending and the comment differs, it starts over as it does today, so a failed load still gets another chance when the row moves to a different comment.

That rule also decides how a late result is recognised. Comparing comment ids before and after the await answers the wrong question, since what matters is whether the row still wants this particular load. Every path that gives up an avatar cancels its source first, so I take the token before the await and check it afterwards. The holder may carry a newer source by then, which is why the token has to be captured and not read again. A cancelled load that still delivers a bitmap releases it, as the mismatch branch does now.

The mismatch branch calling ReleaseReference tells me that the caller owns a reference to each loaded bitmap, yet the success path assigns bitmap.Bitmap and forgets the wrapper. I keep the wrapper in the holder and release it when the row gives the avatar up. Order matters: the image view gets its original drawable back before the reference is released, because the last release may well recycle the bitmap, and drawing a recycled bitmap throws. Whether the loader really does recycle at zero still has to be checked, but this order is right in either case.

Pausing needs the same care. OnPause sets the list's adapter to null, which throws away all rows, but their loads keep running and whatever they hold is never returned. A convertView only reaches the adapter when a row is reused, so the adapter cannot find discarded rows through the list. I have it remember each holder it creates, and the fragment asks it to release them all once the list has let go of its rows. The number of holders equals the number of inflated rows, roughly a screenful, so the list stays small. OnResume already builds a new adapter, so nothing has to be revived.

The alternative would be a recycler listener on the list view, which reports rows as they leave the screen. It would free bitmaps slightly earlier, but it would split the ownership between fragment and adapter, and a row scrolled away and back to the same comment would have to load again. Keeping everything in the adapter fits how the holder already works. The gallery opens this screen through an intent by activity type, and neither that nor anything it passes is affected.

Tests should pin down the bind sequence. Binding one row for two senders must show the inflated drawable before the second bitmap arrives, and must keep showing it when that load fails. Two comments with the same hash must not trigger a second load once the first has finished. A bitmap arriving after a rebind or a pause must be released exactly once and never shown, and a displayed one must be released once on pause. A text with a link followed by plain text in the same row must leave the text view not focusable, and an item of another type must give a row without text instead of an exception.

@@ -118,6 +118,11 @@
             private HorizontalScrollView _LikesScrollView;
 
             private ListView _CommentsList;
+
+            /// <summary>
+            /// Set only between OnResume and OnPause, so that OnPause can release its rows.
+            /// </summary>
+            private CommentsListAdapter _CommentsAdapter;
             
             /// <summary>
             /// The interpolator and the 300 ms duration are shared by the scale and fade parts of
@@ -248,7 +253,8 @@
 
                 // The adapter and the OnUpdate subscription live only from resume to pause. The
                 // direct call then refreshes anything that changed while the fragment was paused.
-                _CommentsList.Adapter = new CommentsListAdapter(_ViewModel._GalleryComents);
+                _CommentsAdapter = new CommentsListAdapter(_ViewModel._GalleryComents);
+                _CommentsList.Adapter = _CommentsAdapter;
                 _ViewModel._GalleryComents.OnUpdate += OnCommentsUpdated;
                 OnCommentsUpdated(this, null);
             }
@@ -259,6 +265,11 @@
 
                 _ViewModel._GalleryComents.OnUpdate -= OnCommentsUpdated;
                 _CommentsList.Adapter = null;
+
+                // The list has dropped its rows by now, so their avatars can be given back and any
+                // load still running can be cancelled.
+                _CommentsAdapter.ReleaseRows();
+                _CommentsAdapter = null;
             }
 
             public override void OnDestroyView()
@@ -445,13 +456,19 @@
             }
 
             /// <summary>
-            /// Rows reuse convertView and a ViewHolder kept in its Tag. Each row's single inner
-            /// content view is swapped through a shared recycler.
+            /// Rows reuse convertView and a ViewHolder kept in its Tag. Each row owns one text view
+            /// for its whole life and at most one avatar bitmap, which it gives back when it needs
+            /// another one or when ReleaseRows is called.
             /// </summary>
             private class CommentsListAdapter : ViewModelListAdapter<FeedContentViewModel.FeedItemParameters>
             {
                 private const bool AutoLink = true;
-                private readonly FeedContentViews.ViewRecycler _Recycler = new FeedContentViews.ViewRecycler();
+
+                /// <summary>
+                /// Every row inflated by this adapter. The list view does not hand its discarded
+                /// rows back, so they are remembered here for ReleaseRows.
+                /// </summary>
+                private readonly List<ViewHolder> _Rows = new List<ViewHolder>();
 
                 public CommentsListAdapter(ViewModelList<FeedContentViewModel.FeedItemParameters> comments)
                     : base(comments)
@@ -477,47 +494,48 @@
                             Time = view.FindViewById<TextView>(Resource.Id.LikeTime),
                             Content = view.FindViewById<ViewGroup>(Resource.Id.content),
                         };
+                        // The picture set by the layout is shown whenever the row has no avatar.
+                        holder.DefaultAvatar = holder.Avatar.Drawable;
+                        holder.Text = CreateTextView(parent.Context);
+                        holder.Content.AddView(holder.Text);
                         view.Tag = holder;
+                        _Rows.Add(holder);
                     }
                     else
                     {
                         view = (ViewGroup)convertView;
                         holder = (ViewHolder)convertView.Tag;
                         
-                        // A reused row keeps its avatar only if it shows the same comment and
-                        // sender thumbnail hash and its load was not cancelled. Otherwise the
-                        // pending load is cancelled and a fresh token source is used for the new
-                        // one.
-                        if (holder.Id == obj.Id && CommonUtils.ByteArraysEqual(holder.ThumbnailHash, obj.Sender.ThumbnailHash) && !holder.CancellationSource.IsCancellationRequested)
+                        // A reused row keeps its avatar if the sender thumbnail hash is the same
+                        // and either the comment is the same too or the bitmap has already arrived.
+                        // Otherwise the old avatar is given up and a fresh token source is used
+                        // for the new one.
+                        if (!holder.CancellationSource.IsCancellationRequested
+                            && (holder.Id == obj.Id || holder.AvatarBitmap != null)
+                            && CommonUtils.ByteArraysEqual(holder.ThumbnailHash, obj.Sender.ThumbnailHash))
                         {
                             viewValid = true;
                         }
                         else
                         {
-                            holder.CancellationSource.Cancel();
+                            ReleaseAvatar(holder);
                             holder.CancellationSource = new System.Threading.CancellationTokenSource();
                         }
-
-                        // remove old inner view, recycling it
-                        View inner = holder.Content.GetChildAt(0);
-
-                        _Recycler.RecycleGenericViewWithType(obj.Type, inner);
-                        holder.Content.RemoveAllViews();
                     }
 
                     holder.Id = obj.Id;
                     holder.Name.Text = obj.Sender.Name;
                     holder.Time.Text = obj.DisplayDate;
 
-                    // get new inner view and add it
-                    View innerView = null;
-                    // Only items whose Type is "comment" get a text view.
-                    if (obj.Type == "comment")
-                        innerView = GetInnerTextView(holder.Content, obj);
-                    holder.Content.AddView(innerView);
-
-                    // The avatar is reloaded only for new rows or rows whose identity or thumbnail
-                    // changed.
+                    // Only items whose Type is "comment" show text; any other item is a row with
+                    // just the name and the time.
+                    bool isComment = obj.Type == "comment";
+                    holder.Text.Visibility = isComment ? ViewStates.Visible : ViewStates.Gone;
+                    if (isComment)
+                        BindText(holder.Text, obj);
+
+                    // The avatar is loaded for new rows and for reused rows that could not keep
+                    // theirs.
                     if (!viewValid)
                     {
                         holder.ThumbnailHash = obj.Sender.ThumbnailHash;
@@ -528,53 +546,85 @@
                 }
                 
                 /// <summary>
-                /// Captures the row's comment id and checks it against the view's current holder
-                /// both before and after the await. If the row was reused for another comment
-                /// meanwhile, the bitmap is released and not shown. Cancellation and any other
-                /// error end silently.
+                /// Loads the avatar on behalf of the row's current token source. ReleaseAvatar
+                /// cancels that source whenever the row gives the avatar up, so a bitmap that
+                /// arrives later is released and not shown. Cancellation and any other error end
+                /// silently and leave the layout's own picture in place.
                 /// </summary>
                 private async void LoadThumbnail(ViewGroup view, ViewHolder holder, FeedContentViewModel.FeedItemParameters obj)
                 {
                     try
                     {
-                        long objId = holder.Id;
+                        // Taken before the await, because the holder may have a newer source after it.
+                        System.Threading.CancellationToken token = holder.CancellationSource.Token;
                         int size = holder.Avatar.LayoutParameters.Width;
                         // Layout widths can be the negative MATCH_PARENT (-1) or WRAP_CONTENT (-2)
                         // constants, so any non-positive width falls back to 42 dip.
                         if (size <= 0) size = PlatformUtils.ConvertDipToPix(42);
 
-                        if (objId != ((ViewHolder)view.Tag).Id)
-                            return;
-
-                        OmletBitmapLoader.CachedBitmap bitmap = await OmletBitmapLoader.GetProfileBitmapAsync(view.Context, obj.Sender.ThumbnailHash, size, holder.CancellationSource.Token);
-
-                        if (objId != ((ViewHolder)view.Tag).Id)
+                        OmletBitmapLoader.CachedBitmap bitmap = await OmletBitmapLoader.GetProfileBitmapAsync(view.Context, obj.Sender.ThumbnailHash, size, token);
+
+                        if (token.IsCancellationRequested)
                         {
                             bitmap.ReleaseReference();
                             return;
                         }
 
+                        // The row now owns this reference until ReleaseAvatar gives it back.
+                        holder.AvatarBitmap = bitmap;
                         holder.Avatar.ImageBitmap = bitmap.Bitmap;
 
                     }
                     catch { }
                 }
 
-                private View GetInnerTextView(ViewGroup parent, Core.Model.DbObj post)
-                {
-                    // A recycled "text" view is reused when available; otherwise a new white,
-                    // 12-size, auto-linking TextView is made.
-                    TextView view = (TextView)_Recycler.GetGenericViewForType("text");
-                    if (view == null)
-                    {
-                        view = new TextView(parent.Context);
-                        view.LayoutParameters = new AbsListView.LayoutParams(AbsListView.LayoutParams.WrapContent, AbsListView.LayoutParams.WrapContent);
-                        view.SetTextColor(Android.Graphics.Color.White);
-                        view.TextSize = 12;
-                        view.AutoLinkMask = Android.Text.Util.MatchOptions.All;
+                /// <summary>
+                /// Cancels the row's avatar load and gives back the bitmap it shows, if any. The
+                /// layout's own picture is restored first, so the view never draws a bitmap whose
+                /// reference is already released.
+                /// </summary>
+                private static void ReleaseAvatar(ViewHolder holder)
+                {
+                    holder.CancellationSource.Cancel();
+                    holder.Avatar.SetImageDrawable(holder.DefaultAvatar);
+
+                    if (holder.AvatarBitmap != null)
+                    {
+                        holder.AvatarBitmap.ReleaseReference();
+                        holder.AvatarBitmap = null;
+                    }
+                }
+
+                /// <summary>
+                /// Releases the avatars of all rows. Call it once the list view no longer uses
+                /// this adapter.
+                /// </summary>
+                public void ReleaseRows()
+                {
+                    foreach (ViewHolder holder in _Rows)
+                    {
+                        ReleaseAvatar(holder);
+                    }
+                    _Rows.Clear();
+                }
+
+                /// <summary>
+                /// Makes the white, 12-size, auto-linking text view that a row keeps for its whole
+                /// life.
+                /// </summary>
+                private static TextView CreateTextView(Context context)
+                {
+                    TextView view = new TextView(context);
+                    view.LayoutParameters = new AbsListView.LayoutParams(AbsListView.LayoutParams.WrapContent, AbsListView.LayoutParams.WrapContent);
+                    view.SetTextColor(Android.Graphics.Color.White);
+                    view.TextSize = 12;
+                    view.AutoLinkMask = Android.Text.Util.MatchOptions.All;
                        
-                    }
-                    Android.Text.Util.Linkify.AddLinks(view, Android.Text.Util.MatchOptions.All);
+                    return view;
+                }
+
+                private static void BindText(TextView view, Core.Model.DbObj post)
+                {
                     string text = post.Text;
                     // A "/me " prefix, in any letter case, is replaced by the sender's name. With
                     // Name "A" and text "/Me waves", Substring(4) drops the four prefix
@@ -583,9 +633,11 @@
                     {
                         text = String.Format("{0} {1}", post.Name, text.Substring(4));
                     }
+                    // Text with a link makes the view install a movement method, which also makes it
+                    // focusable and clickable. Clearing it keeps that from sticking to the next
+                    // comment; setting text with a link installs it again.
+                    view.MovementMethod = null;
                     view.Text = text;
-
-                    return view;
                 }
 
                 /// <summary>
@@ -602,6 +654,21 @@
                     public ViewGroup Content { get; set; }
 
                     /// <summary>
+                    /// The row's only text view, a child of Content.
+                    /// </summary>
+                    public TextView Text { get; set; }
+
+                    /// <summary>
+                    /// What the avatar view showed when the row was inflated; may be null.
+                    /// </summary>
+                    public Android.Graphics.Drawables.Drawable DefaultAvatar { get; set; }
+
+                    /// <summary>
+                    /// The loaded avatar whose reference this row owns, or null while there is none.
+                    /// </summary>
+                    public OmletBitmapLoader.CachedBitmap AvatarBitmap { get; set; }
+
+                    /// <summary>
                     /// Hash of the sender thumbnail last requested for this row, compared against
                     /// the item when the row is reused.
                     /// </summary>
